When Instantiate is asked for a type the proxy's node cannot be cast to, it returns null, yet the proxy still counts as instantiated and every later call throws. A failed request should leave the proxy empty, so that a following request with a fitting type works.

Instantiate first checks that TypedNodeInstance is null, then builds the runtime node, stores it in TypedNodeInstance and only afterwards evaluates node as N. When that cast yields null, the caller receives nothing while the proxy holds a node nobody was given. NodeInstance reads straight from TypedNodeInstance, so it reports a node too, and the guard at the top rejects every further attempt. The cause is purely the order: state is committed before the one step that can fail has been evaluated.

I want the cast to happen first and the reference to be stored only when it succeeds. Throwing on a bad type would be the other obvious route, but the method answers a mismatch with null today and a caller may test for that, so I keep the null and correct only what it leaves behind. Calling ClearInstance after a failed cast would also work, but it sets the state and then undoes it, which is harder to follow than never setting it.

Take N as INode on an empty proxy: both before and after, the node is returned and held, and a second call throws "Node has already been instantiated". Now take N as some unrelated node class, followed by a call with INode. At present the first call gives null and the second throws that same message. With the new order the first still gives null, NodeInstance stays null, and the second call returns a fresh node. The node built for the failed request is simply dropped.

The visible difference is limited to the state after a null return. Code that ignored the null and read NodeInstance instead would now find null there; I consider that unlikely, but it should be checked. The comment on ClearInstance needs to say that a reset matters only once a node is held, and I word it around Instantiate, whose guard depends on this reference. A test should pin down the mismatch followed by a fitting request, and that a second call after a success still throws. The proxies of the same name with other parameter counts probably share this ordering and deserve a separate look.

@@ -47,15 +47,23 @@
     public override INode NodeInstance => TypedNodeInstance;
 
 
+    /// <summary>
+    /// Creates the runtime node and holds it. Returns null, and holds nothing, if the node cannot
+    /// be cast to N.
+    /// </summary>
     public override N Instantiate<N>()
     {
         if (TypedNodeInstance != null)
         throw new InvalidOperationException("Node has already been instantiated");
         var node = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0010<T0, T1, T2, T3, T4, T5, T6, TResult>();
-        TypedNodeInstance = node;
-        // If the node cannot be cast to N, null is returned but TypedNodeInstance stays set, so a
-        // later call still throws.
-        return node as N;
+        var requested = node as N;
+        // Only a node that the caller actually receives is held, so a call with an unsuitable N
+        // does not block a later one.
+        if (requested != null)
+        {
+            TypedNodeInstance = node;
+        }
+        return requested;
     }
 
     protected override void AssociateInstanceInternal(INode node)
@@ -69,7 +77,8 @@
     }
 
     /// <summary>
-    /// Resetting the reference is what lets Instantiate or AssociateInstanceInternal succeed again.
+    /// Resetting the reference is what lets Instantiate succeed again once a node is held. An
+    /// Instantiate call that returned null holds no node and needs no reset before the next one.
     /// </summary>
     public override void ClearInstance()
     {
